A row in the recent health events list misstates how many animals it covers and cannot say how far sending has got. One event recorded for three animals reads as a single animal, and a half-sent batch offers only its unsent count, with no total.

The animal text should count animals rather than events. Each row should also offer a short progress text: not sent, all sent, or so many of the total, and empty when there are no animals. A dry-off with no treatment should show an empty treatment text and be counted by its own animals, instead of failing.

The row has two ideas of what an animal count is. AnimalSummary takes the applicable events and tests whether there is exactly one of them, then prints either the first animal's display ID or the number of events followed by the word animals. UnsentEventCount, despite its name, goes inside each event and counts the associated animals that are not uploaded. The second reading only makes sense if one event can hold several animals, and in that case the first is wrong.

A concrete case shows it. Take one applicable health event with animals 101, 102 and 103. The present summary sees one event and returns "Animal 101", so two animals vanish from the row. Take two applicable events with 2 and 3 animals, one of them uploaded: the summary says "2 animals" while the unsent count says 4. A user who sees both figures cannot reconcile them.

The fix for the text is to flatten the applicable events into their animals and count those. The first case then gives "3 animals" and the second "5 animals". Where every event carries exactly one animal, the number of events equals the number of animals, so those rows read as they do today, including the single-animal form with its ID. I keep reading the events' own animals here, because that is where the ID comes from now, and a one-animal dry-off row should not start taking its ID from a different list.

The second gap is progress. AllUploaded is a yes or no, and UnsentEventCount gives the remainder without the total, so a row cannot say that one of five has gone. The view model already holds everything needed: the total is the same walk over the events without the status filter, and the sent figure is the total minus the unsent count. I want this as a display string beside the other display strings, so that a screen binds to it without repeating the arithmetic.

I considered folding progress into AnimalSummary, but that text covers only the events that EventUtils deems applicable, whereas UnsentEventCount and AllUploaded cover every event. Joining them could put two different totals in one sentence. A separate text, computed over the same events as the unsent count, stays consistent with it. What the applicable filter leaves out still has to be checked before a screen places the two texts side by side, since their totals may differ when it drops something.

The wording has four outcomes. With no animals the text is empty, which also covers an empty batch, where AllUploaded is true and would otherwise claim that everything had gone. With nothing uploaded it is "Not sent". With everything uploaded it is "All sent", and anything in between reads like "1 of 5 sent", which is what the batch of 2 and 3 animals gives. I leave the word animals out of the last form so that a batch of one does not produce clumsy grammar.

There is one trap in "All sent". The progress figures come from the status of each animal, while AllUploaded comes from the status of each event, and for a dry-off that is the status with treatment. The two can probably disagree for a while, for instance when the treatment's animals are uploaded but the dry-off record is still waiting. So I only say "All sent" when AllUploaded agrees. Otherwise a batch of five with all animals uploaded reads "5 of 5 sent", which is true of the animals and does not contradict the row's status.

Dry-off events need care because their animals are read from the treatment. UnsentEventCount picks dryOffEvent.Treatment and immediately asks for its AssociatedAnimals, so a dry-off with no treatment ends in a NullReferenceException. That state is real: the health home view model tests for a null Treatment before it starts editing a dry-off batch. A progress text built on this count would inherit the failure, and TreatmentDisplay has the same weakness, because it goes straight through Treatment to Data.

For counting, the sensible stand-in is the dry-off event itself. It is an AnimalEvent with its own AssociatedAnimals, which AnimalSummary already relies on, so a dry-off for two unsent animals without a treatment counts 2 and reads "Not sent". Counting it as zero would be worse, since the row would then offer an empty progress text for work still waiting. For the treatment text there is nothing to describe, so an empty string is right, and it matches what any other event type gives. A null description on an existing treatment still passes through as null; I do not want to alter that quietly.

The rule for reading a dry-off's status is written out in both Status and AllUploaded, and the rule for finding its animals would now be needed in two counts as well. I give each rule one private home and let all the readers use it. The status expression itself stays the same, so Status and AllUploaded return what they return now. UnsentEventCount keeps its name and its result for every batch whose dry-offs have a treatment.

One more result shifts. A single applicable event with no animals makes the present summary fail on First, and it now gives "0 animals", in line with the existing rule that a zero count uses the plural form. The comments on the summary, the treatment text and the unsent count, along with the header at the top, describe the old reading in places and have to follow.

Tests should pin the single event with three animals, the 2 and 3 batch with its "5 animals" and "1 of 5 sent", and a one-animal event that still shows its ID. They should also cover the empty batch, a fully uploaded batch, and uploaded animals under an event that is not yet uploaded. A dry-off with a null Treatment deserves its own case across the treatment text, the unsent count and the progress text, because all three depend on that fallback.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of recorded animal events as one row of a recent health events list. Date, type,
  * treatment and summary text come from the first event, while status, animal counts and upload
- * state are taken from every event. Dry-off events are read through their status with treatment
- * and their treatment's animals. Matches compares this batch's first event with another batch's
- * first event.
+ * progress are taken from every event. Dry-off events are read through their status with treatment
+ * and their treatment's animals, or their own animals while they have no treatment. The animal
+ * summary is narrower: it counts the animals recorded on the applicable events themselves. Matches
+ * compares this batch's first event with another batch's first event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         public string EventDateDisplay => FirstEvent?.EventDate.ToLocalTime().GetDateTheWayEliLikesIt();
         /// <summary>
         /// A health event gives its own treatment description, a dry-off event its treatment's
-        /// description, and any other type an empty string.
+        /// description, and a dry-off event without a treatment or any other type an empty string.
         /// </summary>
-        public string TreatmentDisplay => FirstEvent is HealthEvent healthEvent ? healthEvent.Data.TreatmentDescription : (FirstEvent is DryOffEvent dryOffEvent ? dryOffEvent.Treatment.Data.TreatmentDescription : string.Empty);
+        public string TreatmentDisplay
+        {
+            get
+            {
+                if (FirstEvent is HealthEvent healthEvent)
+                    return healthEvent.Data.TreatmentDescription;
+                if (FirstEvent is DryOffEvent dryOffEvent && dryOffEvent.Treatment != null)
+                    return dryOffEvent.Treatment.Data.TreatmentDescription;
+                return string.Empty;
+            }
+        }
 
         public bool ShowHeader { get; set; }
 
@@ -42,7 +53,7 @@
         {
             // Each dry-off event contributes its status with treatment, every other event its
             // plain status, and the helper folds these into one landing page status.
-            get { return EventUtils.GetStatusForLandingPage(Events.Select(x => (x as DryOffEvent)?.StatusWithTreatment ?? x.Status)); }
+            get { return EventUtils.GetStatusForLandingPage(Events.Select(x => GetSendStatus(x))); }
         }
 
 
@@ -51,16 +62,17 @@
         public string AnimalSummary {
             get
             {
-                // Counts only events the helper deems applicable: one gives "Animal" plus its
-                // first animal's display ID, any other count, zero included, gives e.g. "3
-                // animals".
-                if (_applicableEvents.Count == 1)
+                // Counts the animals on events the helper deems applicable, however many each
+                // event holds: one gives "Animal" plus its display ID, any other count, zero
+                // included, gives e.g. "3 animals".
+                var applicableAnimals = _applicableEvents.SelectMany(x => x.AssociatedAnimals).ToList();
+                if (applicableAnimals.Count == 1)
                 {
-                    return $"Animal {_applicableEvents.First().AssociatedAnimals.First().AnimalDisplayID}";
+                    return $"Animal {applicableAnimals[0].AnimalDisplayID}";
                 }
                 else
                 {
-                    return $"{_applicableEvents.Count} animals";
+                    return $"{applicableAnimals.Count} animals";
                 }
             }
         }
@@ -68,7 +80,7 @@
         /// <summary>
         /// True for an empty list.
         /// </summary>
-        public bool AllUploaded => Events.All(x => ((x as DryOffEvent)?.StatusWithTreatment ?? x.Status) == EventStatus.Uploaded);
+        public bool AllUploaded => Events.All(x => GetSendStatus(x) == EventStatus.Uploaded);
 
         public bool CanViewDetails => FirstEvent.EventType == EventType.HealthRecord || FirstEvent.EventType == EventType.DryOff;
         public EventType EventType => FirstEvent.EventType;
@@ -95,10 +107,32 @@
         }
 
         /// <summary>
-        /// Counts not-yet-uploaded animals across all events, using a dry-off's treatment animals;
-        /// events with 2 and 3 animals, one uploaded, give 4.
+        /// Counts not-yet-uploaded animals across all events, using a dry-off's treatment animals, or
+        /// its own when it has no treatment; events with 2 and 3 animals, one uploaded, give 4.
         /// </summary>
-        public int UnsentEventCount => Events.Sum(e => (e is DryOffEvent dryOffEvent ? dryOffEvent.Treatment : e).AssociatedAnimals.Count(a => a.Status != EventStatus.Uploaded));
+        public int UnsentEventCount => Events.Sum(e => GetEventWithAnimals(e).AssociatedAnimals.Count(a => a.Status != EventStatus.Uploaded));
+
+        /// <summary>
+        /// How far sending has got across all events, e.g. "1 of 5 sent"; empty without any animals.
+        /// "All sent" also needs AllUploaded, as an event can still be waiting when its animals are
+        /// uploaded.
+        /// </summary>
+        public string UploadProgressDisplay
+        {
+            get
+            {
+                var total = Events.Sum(e => GetEventWithAnimals(e).AssociatedAnimals.Count());
+                if (total == 0)
+                    return string.Empty;
+
+                var sent = total - UnsentEventCount;
+                if (sent == 0)
+                    return "Not sent";
+                if (sent == total && AllUploaded)
+                    return "All sent";
+                return $"{sent} of {total} sent";
+            }
+        }
 
         /// <summary>
         /// Only health record and dry-off batches can match; every other type returns false.
@@ -111,5 +145,12 @@
                 return (FirstEvent as DryOffEvent)?.MatchesForBatchingEvents(newEventBatch.FirstEvent as DryOffEvent) ?? false;
             return false;
         }
+
+        // The status that counts for sending: with treatment for a dry-off event, plain for others.
+        static EventStatus GetSendStatus(AnimalEvent animalEvent) => (animalEvent as DryOffEvent)?.StatusWithTreatment ?? animalEvent.Status;
+
+        // The event whose animals count for sending: a dry-off's treatment if it has one, otherwise
+        // the event itself.
+        static AnimalEvent GetEventWithAnimals(AnimalEvent animalEvent) => (animalEvent as DryOffEvent)?.Treatment ?? animalEvent;
     }
 }
